An overload flag parameter takes part in overload detection whenever its meter slot number is valid, and there is no way to pause that. A caller who wants a channel's overload flag left alone for a while, for example during a deliberate hot-signal test, can only invalidate the slot or dispose of the parameter.

Please let callers switch overload listening off and on again for a single parameter. While it is off, overloads must not set the flag, even if the slot number changes. Switching it off must not clear a flag that is already set. Listening stays on by default.

Today, until the parameter is disposed of, its place in the registry follows one thing only, the validity of its meter slot number. OnSlotNumberValidated calls RegisterHandler, OnSlotNumberInvalidated calls DeregisterHandler, and HandleOverload always applies true. Nothing in these members lets a caller say that the slot is fine but overloads are of no interest right now. The need is therefore a second condition next to slot validity, and it has to be one that the owner of the parameter controls.

I add a public bool property, IsListeningEnabled, which starts as true. Registration then depends on both conditions: the slot number is valid and listening is enabled. Because the property can change while the slot number stays the same, the setter has to register or deregister by itself, since no slot hook will fire at that moment. For that it must know whether the slot is currently valid, so the two hooks record this in a private field, isSlotNumberValid. I could try to work it out from CachedMeterSlotNumber, but these lines do not say which values count as invalid, and the hooks already announce exactly the fact I need.

The smallest alternative is to stay registered and only ignore the call in HandleOverload. That would keep the flag still, but the registry would go on holding and notifying a parameter that does not want to be told. The class already has a clean way in and out of the registry, so I use it. I still put a check in HandleOverload, because overload reports probably arrive from metering code that may already be notifying handlers when listening is switched off. With the check, a call that arrives after the property has become false leaves the flag alone.

The order inside the setter matters. It stores the new value before it touches the registry. When listening is switched on, an overload reported straight after RegisterHandler must find the property already true, or it would be dropped. When listening is switched off, HandleOverload starts refusing before DeregisterHandler has finished. Setting the property to the value it already has returns early, so a repeated true does not register the same handler twice.

Take a parameter whose slot number becomes valid, say 5, and then an overload arrives. Under the present lines it registers and the flag becomes true, and with the default setting the new lines do the same. Now suppose the caller sets IsListeningEnabled to false before the overload. The present lines offer no such step, so the flag becomes true. The new lines deregister the parameter, and even a direct HandleOverload call does not apply the value.

A second case is a slot change while listening is off. The number goes from 5 to invalid and then to 6. The present lines register again as soon as 6 is valid. With listening off, the new OnSlotNumberValidated only records that the slot is valid. Setting the property back to true then registers the parameter once, with CachedMeterSlotNumber supplying the current number. If the slot is invalid when listening is switched on, the setter does nothing to the registry, and the next validation registers as usual.

OnSlotNumberInvalidated keeps its unconditional DeregisterHandler call, so with listening off the registry may be asked to remove a handler that has already left. I expect it to tolerate that, but it still has to be checked. The setter also assumes that it runs on the same thread as the slot hooks, which is probably so for parameter changes. The setter never applies a value, so a flag that is already true stays true when listening is switched off. The field initializer runs before the base constructor, so the default holds even if that constructor triggers a hook. The header comment describes registration as depending on the slot alone, so it has to mention the new condition.

Tests should pin down the default first: a valid slot registers and an overload sets the flag. They should then cover switching off with a valid slot, validating a slot while listening is off, and switching on with both a valid and an invalid slot. One more test should set the flag, switch listening off and confirm that the flag is still true. Another should call HandleOverload directly while listening is off and confirm that a clear flag stays clear.

@@ -1,8 +1,9 @@
 /*
  * An overload flag parameter that plugs into a SignalOverloadListenerRegistry. It registers itself
  * when its meter slot number becomes valid, and deregisters when the slot is invalidated or the
- * object is disposed. HandleOverload sets the flag by applying the value true. Resetting a latched
- * overload is handed to an optional callback.
+ * object is disposed. While IsListeningEnabled is false it stays out of the registry, whatever the
+ * slot number does. HandleOverload sets the flag by applying the value true, unless listening is
+ * disabled. Resetting a latched overload is handed to an optional callback.
  */
 using System;
 using SolteRen;
@@ -16,6 +17,8 @@
     {
         private SignalOverloadListenerRegistry overloadListenerRegistry;
         private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
+        private bool isListeningEnabled = true;
+        private bool isSlotNumberValid;
 
         public MenuInfoBuilderType(ParameterContext context, SignalOverloadListenerRegistry listenerRegistry)
             : base(context)
@@ -26,18 +29,54 @@
 
         int IHandlesSignalOverload.MeterSlotNumber => CachedMeterSlotNumber;
 
-        void IHandlesSignalOverload.HandleOverload() => ApplyFormattedValue(true);
+        void IHandlesSignalOverload.HandleOverload()
+        {
+            // The registry may already be notifying handlers when listening is switched off.
+            if (isListeningEnabled)
+            {
+                ApplyFormattedValue(true);
+            }
+        }
+
+        // Switching listening off leaves the current flag value as it is.
+        public bool IsListeningEnabled
+        {
+            get => isListeningEnabled;
+            set
+            {
+                if (isListeningEnabled == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that an overload reported right after registration is not dropped.
+                isListeningEnabled = value;
+                if (isSlotNumberValid && value)
+                {
+                    overloadListenerRegistry?.RegisterHandler(this);
+                }
+                else if (isSlotNumberValid)
+                {
+                    overloadListenerRegistry?.DeregisterHandler(this);
+                }
+            }
+        }
 
         public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback { get => resetLatchedOverloadCallback; set => resetLatchedOverloadCallback = value; }
 
         protected override void OnSlotNumberInvalidated()
         {
+            isSlotNumberValid = false;
             overloadListenerRegistry?.DeregisterHandler(this);
         }
 
         protected override void OnSlotNumberValidated()
         {
-            overloadListenerRegistry?.RegisterHandler(this);
+            isSlotNumberValid = true;
+            if (isListeningEnabled)
+            {
+                overloadListenerRegistry?.RegisterHandler(this);
+            }
         }
 
         protected override bool ResetLatchedOverload()
